The default ageing rules for items left on the ground are hard to read and easy to get wrong when tuning them. Every rule is three bare numbers, most of them zero, and the tag rules, food exceptions and category rules each take a different shape although they form a single order of precedence. The same wear figures are written out for several categories, and the three values are declared twice on the type that holds them. Please make the defaults readable as one ordered set, each stated once, with every item ageing exactly as it does today.

The job of this code is to turn an item definition into three numbers: how many days it lasts on the ground, how much condition it loses per day, and the floor where that loss stops. The rules themselves are modest. What makes them awkward is that one precedence order is spread over several kinds of statement, so a maintainer who wants to know what happens to a particular item has to assemble the answer from an if chain, a nested ternary and a switch.

In OfKind, the tag checks run first as separate if statements with their own returns. Food opens a block with a conditional chain for raw and forage inside it. Only when no tag has matched does the method reach a switch on Category. The comment at the top says that the first match wins and that tags beat category, which is correct, but the shape of the code hides that these are all entries in the same list.

The values add to the trouble. A rotting rule is written as new(20f, 0f, 0f) and a wearing rule as new(0f, 1f / 120f, 0.15f), so the reader must remember which position is which. All three are floats, and swapping two of them compiles without complaint. Tools, weapons and containers also repeat the same triple on three lines, so tuning that shared rate means making the same alteration three times.

I want two small factories on GroundWeathering beside Lasting: RotsAfter, which takes days, and WearsOver, which takes the days to go from full condition to nothing plus the floor. These are the only two non-trivial forms the defaults use. Each puts the unused zeros in one place, and the call reads like the rule it expresses. I make them internal, because they serve the rule list and there is no reason to widen the public surface for that.

With those in place, the whole of OfKind can be one switch expression on Category, where tag rules are discard arms with a when guard and the category arms follow. Switch arms are tried in textual order, so precedence becomes the order on the page. Food with raw comes before food with forage, which comes before plain food; that is the same sequence the nested conditional gives, and the three still sit below canned, drink and medical.

I did consider a static array of tag rules walked by a loop. It looks attractive, but the present conditions mix two kinds of match: hide or material is an either-or, while raw and forage count only together with food. A row type would need to express both, or the array would repeat the 20 and 45 day figures for each alternative tag. It would also leave the category rules in a second structure. Guarded arms carry both kinds of condition directly, and the existing Has helper keeps working unmodified.

Take an item tagged food, raw and forage. Today the canned, drink and medical test fails, the food block is entered, and Has("raw") yields new(2f, 0f, 0f). In the new form the first arm fails, the second matches on food and raw, and RotsAfter(2f) builds the same three values. An item tagged raw without food matches neither version's food rules, and continues to the later tags and then to its category. I want the summary to say so, because the phrase about raw forage in the comment below it can suggest otherwise.

For a category example, an untagged tool gets new(0f, 1f / 120f, 0.15f) now. Afterwards the combined Tool, Weapon and Container arm calls WearsOver(120f, 0.15f), which divides 1f by 120f and produces the same rate and floor. Clothing passes 60f and 0.2f in the same way. The comment about 48 and 102 days therefore remains correct: losing 0.8 at one sixtieth per day takes 48 days, and losing 0.85 at one hundred-and-twentieth takes 102. A clothing item tagged cloth still meets the cloth arm first and gets 45 days with no wear.

The override step in Of can shrink too. It clamps a life override to zero or more, and otherwise takes the kind's life as it stands. Since every life OfKind hands out is zero or positive, clamping after the fallback gives the same result as clamping only the override. An override of -3 becomes 0 on either path, and raw food without an override keeps 2. The wear override must stay unclamped, as its comment says, and the floor continues to come from the kind because the with expression leaves it alone.

On the struct itself, LifeDays, WearPerDay and WearFloor appear once as positional parameters and again as init properties assigned from those parameters. A positional readonly record struct already generates public get and init properties with those names, so the second set adds nothing except a place for the documentation. Moving that text into param tags keeps the explanations. Construction, with expressions and property reads keep working for any caller, because the names, types and accessors are the same.

HasRotted has a smaller version of the same problem: one condition split over an early return and a comparison. Joining them with a short-circuiting and lets the method say that a stack has rotted when its kind perishes and its age has reached the adjusted life. The Perishes check cannot simply be dropped, because a life of 0 would make the threshold 0, and every bandage on the ground would count as rotten from its first moment. For raw food at a share of 0.75, an age of 1.5 still gives true and 1.4 still gives false.

There is one slight difference in evaluation. The switch reads Category before any tag is tested, whereas today a matching tag returns before the category is looked at. Category is probably a plain property on the definition, so this should make no observable difference. A food item without raw or forage also asks about the food tag more than once now. That costs a few extra tag checks per lookup, which I accept in exchange for having every rule on its own line.

Tests should pin the results rather than the structure. I would cover one item for each tag rule, the three food cases, raw without food, a canned item that is also food, cloth on a clothing item, and each of the four wearing categories. For overrides, I would check a negative life, a zero life, and a wear rate that replaces the default while the floor stays put. A zero-life kind at age 0 should come back as not rotted, since that is the case the joined condition has to protect.

@@ -17,23 +17,27 @@
 /// overridable on an item record, so adding an item never
 /// means editing this file.</para>
 /// </remarks>
+/// <param name="LifeDays">How many days a stack can lie on the ground before it rots.
+/// Zero or less never rots.</param>
+/// <param name="WearPerDay">Condition lost per day on the ground, until
+/// <paramref name="WearFloor"/>. Zero never wears.</param>
+/// <param name="WearFloor">Below this its condition stops falling: lying in a storm
+/// ruins a jacket, it doesn't bin it.</param>
 public readonly record struct GroundWeathering(float LifeDays, float WearPerDay, float WearFloor)
 {
-    /// <summary>How many days a stack can lie on the ground before it rots.
-    /// Zero or less never rots.</summary>
-    public float LifeDays { get; init; } = LifeDays;
-
-    /// <summary>Condition lost per day on the ground, until <see cref="WearFloor"/>. Zero never wears.</summary>
-    public float WearPerDay { get; init; } = WearPerDay;
-
-    /// <summary>Below this its condition stops falling: lying in a storm ruins a jacket, it doesn't bin it.</summary>
-    public float WearFloor { get; init; } = WearFloor;
-
     /// <summary>Whether this kind rots at all.</summary>
     public bool Perishes => LifeDays > 0f;
 
     /// <summary>No rot and no wear: the fallback for anything without a rule.</summary>
     public static readonly GroundWeathering Lasting = new(0f, 0f, 0f);
+
+    /// <summary>Rots after <paramref name="days"/> on the ground, and never wears.</summary>
+    internal static GroundWeathering RotsAfter(float days) => new(days, 0f, 0f);
+
+    /// <summary>Never rots, but wears at the rate that would take it from condition 1 to 0
+    /// in <paramref name="days"/>, stopping at <paramref name="floor"/>.</summary>
+    internal static GroundWeathering WearsOver(float days, float floor) =>
+        new(0f, 1f / days, floor);
 }
 
 public static class Weathering
@@ -47,45 +51,38 @@
     public static GroundWeathering Of(ItemDefinition definition)
     {
         var baseline = OfKind(definition);
-        // A negative life override becomes 0, which never rots. The wear override is taken as
-        // given, and the floor always comes from the kind.
-        float lifeDays = definition.GroundLifeDays is { } life
-            ? Mathf.Max(0f, life)
-            : baseline.LifeDays;
-        float perDay = definition.GroundWearPerDay ?? baseline.WearPerDay;
-        return baseline with { LifeDays = lifeDays, WearPerDay = perDay };
+        // A negative life override becomes 0, which never rots; a kind's own life is never
+        // negative. The wear override is taken as given, and the floor always comes from the kind.
+        return baseline with
+        {
+            LifeDays = Mathf.Max(0f, definition.GroundLifeDays ?? baseline.LifeDays),
+            WearPerDay = definition.GroundWearPerDay ?? baseline.WearPerDay,
+        };
     }
 
-    /// <summary>Perishable food in days, hides, fabrics and wood in more days;
-    /// canned, drink and medical goods keep indefinitely (0). Wear: clothing, tools,
-    /// weapons and containers wear down on the ground, everything else doesn't age.</summary>
+    /// <summary>The defaults, as one ordered list. Canned, drink and medical goods keep
+    /// indefinitely; food rots in days, hides, fabrics and wood in more days. Raw and forage
+    /// only shorten the life of food. Failing a tag, clothing, tools, weapons and containers
+    /// wear down on the ground, and everything else doesn't age.</summary>
     private static GroundWeathering OfKind(ItemDefinition definition)
     {
         // The first match wins, and tags beat category. Canned food never rots, raw forage rots in
         // 2 days, and a clothing item tagged cloth rots in 45 days without wearing.
         bool Has(string tag) => definition.Tags.Contains(tag);
-        if (Has("canned") || Has("drink") || Has("medical"))
-            return GroundWeathering.Lasting;
-        if (Has("food"))
-        {
-            return Has("raw") ? new(2f, 0f, 0f)
-                : Has("forage") ? new(3f, 0f, 0f)
-                : new(5f, 0f, 0f);
-        }
-        if (Has("hide") || Has("material"))
-            return new(20f, 0f, 0f);
-        if (Has("fibre") || Has("cloth"))
-            return new(45f, 0f, 0f);
-        if (Has("wood"))
-            return new(90f, 0f, 0f);
-        // From condition 1, clothing reaches its 0.2 floor after 48 days. Tools, weapons and
-        // containers reach 0.15 after 102 days.
         return definition.Category switch
         {
-            ItemCategory.Clothing   => new(0f, 1f / 60f, 0.2f),
-            ItemCategory.Tool       => new(0f, 1f / 120f, 0.15f),
-            ItemCategory.Weapon     => new(0f, 1f / 120f, 0.15f),
-            ItemCategory.Container  => new(0f, 1f / 120f, 0.15f),
+            _ when Has("canned") || Has("drink") || Has("medical") => GroundWeathering.Lasting,
+            _ when Has("food") && Has("raw") => GroundWeathering.RotsAfter(2f),
+            _ when Has("food") && Has("forage") => GroundWeathering.RotsAfter(3f),
+            _ when Has("food") => GroundWeathering.RotsAfter(5f),
+            _ when Has("hide") || Has("material") => GroundWeathering.RotsAfter(20f),
+            _ when Has("fibre") || Has("cloth") => GroundWeathering.RotsAfter(45f),
+            _ when Has("wood") => GroundWeathering.RotsAfter(90f),
+            // From condition 1, clothing reaches its 0.2 floor after 48 days. Tools, weapons and
+            // containers reach 0.15 after 102 days.
+            ItemCategory.Clothing => GroundWeathering.WearsOver(60f, 0.2f),
+            ItemCategory.Tool or ItemCategory.Weapon or ItemCategory.Container
+                => GroundWeathering.WearsOver(120f, 0.15f),
             _ => GroundWeathering.Lasting,                         // never ages
         };
     }
@@ -104,12 +101,9 @@
     /// </summary>
     public static bool HasRotted(GroundWeathering weathering, float agedDays, float lifeShare)
     {
-        // A kind that never rots stays unrotted however long it lies.
-        if (!weathering.Perishes)
-            return false;
-        // LifeShare spans 0.75 to 1.25, so raw food with a 2-day life rots between 1.5 and 2.5
-        // days. A roll of 0 gives 1.5.
-        return agedDays >= weathering.LifeDays * lifeShare;
+        // A kind that never rots stays unrotted however long it lies. LifeShare spans 0.75 to
+        // 1.25, so raw food with a 2-day life rots between 1.5 and 2.5 days. A roll of 0 gives 1.5.
+        return weathering.Perishes && agedDays >= weathering.LifeDays * lifeShare;
     }
 
     /// <summary>
